When connecting a Google account for a new timeline fails, is cancelled, or returns no credentials, the page still goes on to load the calendar list. On failure, a second error from the list load can replace the real authorization error, and the user may get two error messages in a row. After Cancel, the dialog is already closing, yet the page still tries to fetch calendars and may show an error on a closed window. Calendars should load only after authorization succeeds. A cancelled attempt should end quietly. A failed attempt should show its own error and the failed status, with no calendar list.

Today, `Edit` awaits `Authenticate` inside a try block. It swallows `OperationCanceledException`. For any other exception it clears `credentials` and sets `Error`. The finally block then resets the busy state and `source`. After all that it calls `LoadCalendarList` whatever the outcome, and the comment just above the call says so outright. `LoadCalendarList` fetches calendars under `randomGuid` for a new timeline. Without fresh credentials that fetch probably either throws or starts another authorization flow. Either way it is not what the user asked for.

There are three problem paths. The first is a failed authorization. `Error` is set to the authorization exception, and the `Error` setter shows it immediately. Then the list load probably throws too, `Error` is replaced, and `ShowError` runs a second time. The status that follows reflects the second error, not the one that actually blocked the connection. The second path is cancellation. `OnCancel` cancels and disposes the token source and then calls `OnCloseRequested(MessageButtons.Cancel)`. `Edit` carries on anyway, loads calendars, may set `Error` against the `WindowHost` of a dialog that is going away, and finally sets `ConnectionStatusVisible` on it. The third path is `Authenticate` returning false without throwing. Its result is ignored, so the list loads even though `credentials` is null.

My fix keeps the outcome of the attempt in two locals, `authorized` and `cancelled`, and branches on them after the finally block. `authorized` takes the bool that `Authenticate` already returns, which the code ignores today. `cancelled` is set in the existing `OperationCanceledException` catch. If `cancelled` is true, `Edit` returns right after the finally block, with no list load, no `ScreenText` notice and no status. The dialog is closing, so none of those are wanted. If authorization succeeded, the list loads exactly as before, and a load error still lands in `Error`. If it failed, the list load is skipped and `CalendarListVisible` is set to false. That way a retry that fails after an earlier success does not leave the old list on screen next to a failed status. The `ScreenText` notice and `ConnectionStatusVisible = true` still run on both non-cancel paths. `ConnectionSuccessful` is therefore read once `credentials` and `Error` are final, and it gives false on failure because `credentials` is null.

I considered testing `this.credentials != null` after the finally block instead of keeping a flag. On a cancelled retry, though, `credentials` still holds the value from an earlier successful attempt, because the cancel catch does not clear it. The list would then load on a closing dialog, which is the very thing I want to stop. So an explicit cancel flag is the clearer choice. I also thought about checking the token source for cancellation, but `source` is already null and disposed by the time the code after the finally block runs. The catch block is where that fact is known for certain.

Here are two examples. Suppose the authorization call throws a network exception. Under the present lines, `Error` becomes that exception and is shown. Then `GetCalendarList(randomGuid)` is attempted, probably throws as well, and `Error` becomes the second exception and is shown again. Under the new lines only the network exception is shown, `CalendarListVisible` is false, and the status reports a failed connection. Now suppose the user presses Cancel while the browser is waiting. At present the dialog closes and `Edit` still fetches calendars and flips the status. With the change, `Edit` returns right after the finally block has cleared `IsRefreshing`, `ShowCancelButton` and `source`.

Several comments have to follow the new behaviour. The file header says `Edit` loads calendars after getting credentials, and it now needs to say this happens only once they arrive. The comment before the list load currently says loading runs even after a failed or cancelled attempt, which will no longer be true. The comment in `OnCancel` should say that `Edit` stops after swallowing the cancellation. The existing-timeline path in `OnViewLoaded` and `OkInternal` stay as they are.

A test should use a stubbed `GoogleCalendarService`. When `GetCredentialsAsync` throws, `GetCalendarList` must never be called, `Error` must stay the thrown exception, and `ConnectionSuccessful` must be false. When it is cancelled, `GetCalendarList` must not be called and `ConnectionStatusVisible` must stay false. When it succeeds, `GetCalendarList` must be called once with the page's key. When it returns null credentials, the list load must be skipped and the list hidden.

One edge case remains. An `OperationCanceledException` thrown from inside the credential call for some reason other than the user's Cancel would now end the attempt without a status. As far as this code goes, the only token passed in is the one `OnCancel` cancels, so I accept that.

@@ -1,8 +1,9 @@
 /*
  * Drives the wizard page that connects a Google account and picks calendars for a new or existing
  * Google Calendar timeline. For a new timeline, the Authorize command runs Edit, which gets
- * credentials under a random key made for this page and then loads the account's calendars under
- * that same key. For an existing timeline, OnViewLoaded loads calendars under the timeline's own
+ * credentials under a random key made for this page and, only after they arrive, loads the
+ * account's calendars under that same key. For an existing timeline, OnViewLoaded loads
+ * calendars under the timeline's own
  * key and pre-checks the ones it already shows. When the wizard asks to move on, CanMoveToNextPage
  * runs OkInternal on the UI dispatcher, which builds or updates the timeline from the title and
  * the checked calendars and hands it to the wizard state. OnCancel can stop a running
@@ -234,13 +235,16 @@
             // Each attempt gets a fresh token source, which OnCancel cancels and disposes.
             this.source = new CancellationTokenSource();
 
+            bool authorized = false;
+            bool cancelled = false;
             try
             {
-                await this.Authenticate(this.source.Token);
+                authorized = await this.Authenticate(this.source.Token);
             }
             catch (OperationCanceledException)
             {
-                // cancelled by the user
+                // cancelled by the user; OnCancel has already asked to close the dialog
+                cancelled = true;
             }
             catch (Exception e)
             {
@@ -256,15 +260,29 @@
                 this.source = null;
             }
 
-            // Calendars load even after a cancelled or failed authorization, and an error here
-            // replaces whatever Error the authorization left.
-            try
-            {
-                await this.LoadCalendarList();
-            }
-            catch (Exception e)
-            {
-                this.Error = e;
+            // The dialog is closing after a cancel, so nothing more is loaded or shown.
+            if (cancelled)
+            {
+                return;
+            }
+
+            // Calendars load only after a successful authorization, so a failed attempt keeps
+            // the Error that explains it.
+            if (authorized)
+            {
+                try
+                {
+                    await this.LoadCalendarList();
+                }
+                catch (Exception e)
+                {
+                    this.Error = e;
+                }
+            }
+            else
+            {
+                // A failed attempt shows no calendars, not even ones an earlier attempt listed.
+                this.CalendarListVisible = false;
             }
 
             // Tells the view to refresh ScreenText now that the attempt is over.
@@ -401,7 +419,8 @@
             if (this.source != null)
             {
                 // Cancelling makes the awaited authorization end with OperationCanceledException,
-                // which Edit swallows before its finally block clears source.
+                // which Edit swallows before its finally block clears source; Edit then stops
+                // without loading calendars or showing a status.
                 this.source.Cancel();
                 this.source.Dispose();
 
